Saving the settings is fragile. Config.xml is truncated before the new content is serialized, so a write that fails partway leaves a broken file. The next start then quietly replaces it with defaults and every backup rule is lost. A file that parses but lacks an element, such as the rule list, leaves that value null, and the rule operations then fail with a null reference. Saving should never destroy the last good settings. Missing values should take their defaults while present ones are kept. An unreadable file should be kept aside, not overwritten, so its rules can be recovered.

Today both `CreateStandard` and `CreateNew` persist the settings the same way. They call `File.CreateText` on the settings directory path plus `Config.xml`, hand that writer to `XmlSerializer.Serialize`, and call `Close` afterwards. Both wrap this in a catch that swallows everything. `File.CreateText` truncates the existing file the moment it opens it. If `Serialize` throws halfway through, for example because a `Rule` contains something the serializer rejects or because the disk fills up, the catch swallows the exception. What is left is a shortened, invalid XML file. The writer is also never closed on that path, because `Close` sits after the call that threw.

That half-written file does its damage on the next start. `Load` sees that `Config.xml` exists and calls `Read`. `Deserialize` throws on the broken content, and the catch in `Read` calls `CreateStandard`. That writes an empty rule list and the German default language over the file. The user's rules are gone, and nothing records that there was ever a problem. The comment in `Read` states this intent for a malformed file. The intent makes sense for a file that was never valid, but it is destructive for a file the program damaged itself.

There is a second gap in `Read`. `XmlSerializer` leaves a field at its constructor value when the matching element is absent, and the `ConfigSettings` constructor sets nothing. A `Config.xml` without a `Rules` element therefore deserializes without error and produces `Rules == null`. `ContainsRule`, `GetRule`, `AddRule`, `UpdateRule` and `RemoveRule` all dereference `Rules`, so the first rule operation throws. The program calls `ContainsRule` and `AddRule` right after `Load` when a drive shows up, so such a file breaks the main flow. A missing `Language` is quieter but still wrong: the language file name becomes just `.xml`.

I want three outcomes. A write must either fully succeed or leave the previous file untouched. Values missing from a file that parses must fall back to the defaults, and the present values must be kept. A file that cannot be parsed may still be replaced by defaults, as today, but a copy of it must survive first.

For the atomic write, the plain approach is to serialize into a temporary file next to `Config.xml` and then put it in place. When `Config.xml` already exists I use `File.Replace(temp, path, null)`. That swaps the file in one step on the same volume. Passing null for the backup name is allowed, and I do not want a third file created on every save. When `Config.xml` does not exist yet, `File.Replace` would throw, so that case uses `File.Move`. The temporary file is `Config.xml.tmp` in the same directory, so source and destination always share a volume. A `finally` deletes the temporary file if it is still there, so a failed serialization leaves no debris. The writer goes into a `using` block so it is closed even when `Serialize` throws.

I considered simply wrapping the existing `File.CreateText` in `using`. That fixes the leaked handle but not the truncation, and the truncation is the real data-loss path. Writing the XML to a string first and then calling `File.WriteAllText` narrows the window but does not close it. An interrupted write still leaves a truncated file. Write-then-replace is the only option of the three that never exposes a partial `Config.xml`.

Since both writers need the same logic, I move it into one private `Write(ConfigSettings)` helper and let it throw. `CreateStandard` and `CreateNew` keep their own empty catches, so callers still never see a write error. The `CreateNew` summary therefore stays true in spirit. I reword it to say that the previous file is left as it was on failure. `CreateStandard` keeps setting the statics before the write, so its comment about the defaults staying in memory remains accurate. The default values themselves, the `USERPROFILE` path with `SimpleDriveBackup` and `lng_German`, move into `DefaultStandardBackupDirectory()` and `DefaultLanguage`. `Read` needs them too, and I do not want the defaults written out twice. The path expression used in four places becomes a `ConfigPath` property. It builds exactly the same string as before, and `Load` uses it for its existence check.

`Read` is restructured so that parsing and applying are separate steps. The `try` now only covers opening and deserializing, and any failure sets `Settings` to null. A null result from `Deserialize` gets the same treatment. Before, a null result would have thrown a null reference inside the old `try` and reached `CreateStandard` anyway. For a null `Settings`, `Read` first calls `PreserveBrokenFile`, which copies `Config.xml` to `Config.xml.broken` with overwrite allowed. Then it calls `CreateStandard` and returns. The copy has its own swallowing catch, because failing to keep a spare copy must not stop the program from starting with defaults. I copy rather than move, so that if `CreateStandard` then fails to write, the original is still where it was.

For a parsed file, each of the three fields is checked against null only. An empty `Language` element deserializes to an empty string, not null. That is something a user wrote on purpose, or at least something already present, so I leave it alone rather than silently rewriting it. When any field had to be filled, `Read` assigns the statics and then calls `CreateNew`, so the file on disk is completed and matches memory. When nothing was missing, no write happens, exactly as today.

Two examples. First, take a file whose root element holds `StandardBackupDirectory` `D:\Backups` and `Language` `lng_English` but no `Rules` element. Today `Read` sets `Rules` to null, and the first `ContainsRule` throws `NullReferenceException`. With the new lines, `Rules` becomes an empty list while `D:\Backups` and `lng_English` are kept. The file is rewritten with an empty `Rules` element, and `ContainsRule` returns false. Second, take a file that ends in the middle of a `Rule` element. `Deserialize` throws in both versions. Today the file is overwritten with defaults and the rules are lost. With the new lines, its exact bytes are first copied to `Config.xml.broken` in the settings directory, and then the defaults are written.

The stored format does not change. The same `ConfigSettings` type is serialized with the same `XmlSerializer`, through `File.CreateText`, so the encoding is unchanged. Only the route to the final file differs. Tests that read `Config.xml` from the settings folder still find it under the same name. The fresh-start check that `Language` equals `lng_German` still holds, because `CreateStandard` assigns the same default. `AddRule`, `UpdateRule` and `RemoveRule` behave as before and still go through `CreateNew`.

Some edge cases. A read-only or locked `Config.xml` makes `File.Replace` throw. The exception is swallowed, the temporary file is removed, and the old file is untouched, which matches today's outcome, since `File.CreateText` also fails there before truncating anything. A leftover `Config.xml.tmp` from a crash is simply overwritten by the next `File.CreateText`. The delete in `finally` could itself throw, but every caller of `Write` swallows all exceptions, so that changes nothing visible. If `Read` fails to open the file because it is locked rather than malformed, it still falls back to defaults as before. The difference is that a copy is attempted first.

A test should pin down three things. A `Config.xml` without `Rules` loads with an empty list and keeps its other values. A malformed `Config.xml` produces a `Config.xml.broken` with the original content alongside fresh defaults. After ordinary `AddRule` and `RemoveRule` calls, no `Config.xml.tmp` is left in the settings directory.

Finally, the header comment gains a short paragraph describing the temporary-file write, the per-value fallback and the `.broken` copy. The `Read` comment about malformed files is updated to mention the copy.

@@ -4,6 +4,11 @@
  * ConfigSettings class. Load must run first: it creates the directory, then writes defaults when
  * the file is absent or reads it otherwise. Each rule change edits the static list and rewrites
  * the whole file through CreateNew.
+ *
+ * Every write goes to Config.xml.tmp first and takes the place of Config.xml only once it is
+ * complete, so an interrupted or failed write leaves the previous settings intact. Values missing
+ * from a readable file fall back to the defaults, and an unreadable file is copied to
+ * Config.xml.broken before the defaults take its place.
  */
 using System;
 using System.IO;
@@ -43,7 +48,7 @@
 			if(!Root.SettingsDirectory.Exists)
 				Root.SettingsDirectory.Create();
 			
-			if(!File.Exists(Root.SettingsDirectory.FullName + Path.DirectorySeparatorChar + "Config.xml"))
+			if(!File.Exists(ConfigPath))
 				CreateStandard();
 			else
 				Read();
@@ -55,16 +60,13 @@
 			try
 			{
 				Config.ConfigSettings Settings = new Config.ConfigSettings();
-				StandardBackupDirectory = Settings.StandardBackupDirectory = Environment.GetEnvironmentVariable("USERPROFILE") + Path.DirectorySeparatorChar + "SimpleDriveBackup";
-				Language = Settings.Language = "lng_German";
+				StandardBackupDirectory = Settings.StandardBackupDirectory = DefaultStandardBackupDirectory();
+				Language = Settings.Language = DefaultLanguage;
 				// The statics are set before the write, so the defaults stay in memory even if
 				// writing fails and the exception is swallowed.
 				Rules = Settings.Rules = new List<Rule>();
 				
-				XmlSerializer SerializeDataCollection = new XmlSerializer(typeof(Config.ConfigSettings));
-				StreamWriter SerializeStream = File.CreateText(Root.SettingsDirectory.FullName + Path.DirectorySeparatorChar + "Config.xml");
-				SerializeDataCollection.Serialize(SerializeStream, Settings);
-				SerializeStream.Close();
+				Write(Settings);
 			}
 			catch (Exception)
 			{
@@ -73,27 +75,57 @@
 		
 		public static void Read()
 		{
+			Config.ConfigSettings Settings;
 			try
 			{
 				XmlSerializer DeSerializeDataCollection = new XmlSerializer(typeof(Config.ConfigSettings));
-				Config.ConfigSettings Settings;
-				using (StreamReader DeSerializeStream = File.OpenText(Root.SettingsDirectory.FullName + Path.DirectorySeparatorChar + "Config.xml"))
+				using (StreamReader DeSerializeStream = File.OpenText(ConfigPath))
 					Settings = (Config.ConfigSettings)(DeSerializeDataCollection.Deserialize(DeSerializeStream));
-				
-				StandardBackupDirectory = Settings.StandardBackupDirectory;
-				Language = Settings.Language;
-				Rules = Settings.Rules;
-			}
-			catch (Exception)
-			{
-				// An empty or malformed Config.xml is replaced by the defaults, as a missing one.
+			}
+			catch (Exception)
+			{
+				Settings = null;
+			}
+			
+			if(Settings == null)
+			{
+				// An empty or malformed Config.xml is replaced by the defaults, as a missing one,
+				// but a copy of it is kept first so that its rules can still be recovered by hand.
+				PreserveBrokenFile();
 				CreateStandard();
-			}
-		}
-		
-		/// <summary>
-		/// Copies the current statics into a ConfigSettings and overwrites Config.xml; write errors
-		/// are silently dropped.
+				return;
+			}
+			
+			// A file that lacks single elements keeps what it has; only the missing values fall
+			// back to the defaults, and the completed settings are written back.
+			bool completed = false;
+			if(Settings.StandardBackupDirectory == null)
+			{
+				Settings.StandardBackupDirectory = DefaultStandardBackupDirectory();
+				completed = true;
+			}
+			if(Settings.Language == null)
+			{
+				Settings.Language = DefaultLanguage;
+				completed = true;
+			}
+			if(Settings.Rules == null)
+			{
+				Settings.Rules = new List<Rule>();
+				completed = true;
+			}
+			
+			StandardBackupDirectory = Settings.StandardBackupDirectory;
+			Language = Settings.Language;
+			Rules = Settings.Rules;
+			
+			if(completed)
+				CreateNew();
+		}
+		
+		/// <summary>
+		/// Copies the current statics into a ConfigSettings and puts a freshly written Config.xml in
+		/// place of the old one; write errors are silently dropped and leave the previous file as it was.
 		/// </summary>
 		public static void CreateNew()
 		{
@@ -104,10 +136,7 @@
 				Settings.Language = Language;
 				Settings.Rules = Rules;
 				
-				XmlSerializer SerializeDataCollection = new XmlSerializer(typeof(Config.ConfigSettings));
-				StreamWriter SerializeStream = File.CreateText(Root.SettingsDirectory.FullName + Path.DirectorySeparatorChar + "Config.xml");
-				SerializeDataCollection.Serialize(SerializeStream, Settings);
-				SerializeStream.Close();
+				Write(Settings);
 			}
 			catch (Exception)
 			{
@@ -166,5 +195,65 @@
 			Rules = buffer;
 			CreateNew();
 		}
+		
+		private const string ConfigFileName = "Config.xml";
+		private const string TempSuffix = ".tmp";
+		private const string BrokenSuffix = ".broken";
+		private const string DefaultLanguage = "lng_German";
+		
+		/// <summary>
+		/// Full path of Config.xml inside the settings directory.
+		/// </summary>
+		private static string ConfigPath
+		{
+			get { return Root.SettingsDirectory.FullName + Path.DirectorySeparatorChar + ConfigFileName; }
+		}
+		
+		private static string DefaultStandardBackupDirectory()
+		{
+			return Environment.GetEnvironmentVariable("USERPROFILE") + Path.DirectorySeparatorChar + "SimpleDriveBackup";
+		}
+		
+		/// <summary>
+		/// Serializes the settings into a temporary file beside Config.xml and only then puts it in
+		/// place of Config.xml, so a failed write leaves the previous file untouched. Exceptions are
+		/// passed on to the caller; the temporary file never stays behind.
+		/// </summary>
+		private static void Write(Config.ConfigSettings Settings)
+		{
+			string tempPath = ConfigPath + TempSuffix;
+			XmlSerializer SerializeDataCollection = new XmlSerializer(typeof(Config.ConfigSettings));
+			try
+			{
+				using (StreamWriter SerializeStream = File.CreateText(tempPath))
+					SerializeDataCollection.Serialize(SerializeStream, Settings);
+				
+				if(File.Exists(ConfigPath))
+					File.Replace(tempPath, ConfigPath, null);
+				else
+					File.Move(tempPath, ConfigPath);
+			}
+			finally
+			{
+				if(File.Exists(tempPath))
+					File.Delete(tempPath);
+			}
+		}
+		
+		/// <summary>
+		/// Keeps a copy of an unreadable Config.xml as Config.xml.broken before the defaults replace
+		/// it; an older copy is overwritten and a failing copy is ignored.
+		/// </summary>
+		private static void PreserveBrokenFile()
+		{
+			try
+			{
+				if(File.Exists(ConfigPath))
+					File.Copy(ConfigPath, ConfigPath + BrokenSuffix, true);
+			}
+			catch (Exception)
+			{
+			}
+		}
 	}
 }
